Asking for an assembly's resource names gives one flat list covering every embedded .resources stream. Nothing tells the caller which stream a name came from, so compiled files such as images are mixed with string table keys, and a key found in two streams looks like a plain repeat. Let callers ask for the names in a single resource set, identified by its manifest name without the .resources ending and regardless of casing, and find out which sets an assembly holds. An unknown set should give no names. The existing call must keep returning what it returns today.

LoadStringSet walks the manifest resource names of an assembly, skips whatever does not end in .resources, and opens each remaining stream. Every string key it meets goes into one local list called strings, which is then stored in _StringSets under the assembly and returned. The stream's own name lives in resourceName, and it is used for the suffix test and for opening the stream, then dropped. By the time a key reaches strings.Add, nothing ties it to the place it came from.

That matters because a WPF assembly usually carries more than one such stream. The files compiled in as resources, images and XAML among them, sit in a stream named after the assembly with a .g part, while each resx file gets a stream of its own. The keys of the first are paths; the keys of the others are identifiers picked by a developer. PropertyImageConverter asks for the names of a whole assembly, probably to find an image path among them, so it receives the string table keys as well.

Take an assembly with two streams, MyAssembly.g.resources holding images/add.png and themes/generic.baml, and MyAssembly.Properties.Resources.resources holding Title. Today the only answer available is a single sequence of three names: images/add.png, themes/generic.baml and Title, grouped in whatever order the manifest lists the streams. If both streams happened to hold Title, it would appear twice with no means of telling the two apart, since keys are added without any check.

A caller could try to separate them afterwards by looking for a slash or a file extension in each name. That is guesswork: a resx key may contain a dot, and a compiled file at the project root has no slash. The information is exact at the moment of reading, so this class is where it should be kept. Filtering by extension inside the helper would have the same weakness and would also bake in one caller's idea of what an image is.

So I record the keys per stream during the same pass. Alongside strings I build a dictionary from set name to list of names, and each key goes into both. An overload of GetAssemblyResourceNames takes the set name as a second argument, and GetAssemblyResourceSetNames lists the sets. Reading once and filling both structures is better than opening a single stream on demand, because the whole-assembly call already reads everything and its result is kept for good; a second reading path would duplicate the reader handling for little gain.

For the set name I use the manifest name without its .resources ending. That is the form ResourceManager expects as its base name, so a caller can pass the same text to either. The suffix test ignores case, so I strip by length instead of replacing text; that way a stream ending in .RESOURCES yields a clean name too. The literal now serves both the test and the stripping, so it becomes the constant ResourceStreamExtension, and the two cannot drift apart.

Lookup of a set ignores case as well, to match the tolerance of the suffix test. The consequence is that two streams whose names differ only in casing share one set. I look for an existing list before creating one, so their names are joined instead of the second replacing the first or an Add throwing. This is very unlikely in practice, but it should not make an assembly unreadable when the present code reads it without trouble.

In the example, asking for MyAssembly.g gives images/add.png and themes/generic.baml, and asking for myassembly.G gives the same two. Asking for MyAssembly.Properties.Resources gives Title alone. The set listing gives MyAssembly.g and MyAssembly.Properties.Resources. The call with only the assembly still gives all three names in the order it gives them now, because strings is filled at the same point and in the same sequence.

A set that does not exist gives an empty sequence, not an exception. An assembly with no compiled WPF files simply has no .g stream, and for a caller searching for an image that means there are none, which is a sensible answer. The cost is that a misspelt set name is quiet, and the set listing is what lets a caller tell the two cases apart. A stream that exists but has no entries still shows up in the listing, because its list is created before its keys are read.

The two static dictionaries have to agree. Both are stored after the loop over the streams, so if a stream fails to read, neither holds the assembly and the next call reads again, as the single store at the end already arranges for the flat list. Whichever public method is called first triggers the load, and the others then find their data present. GetResourceSets can therefore index _ResourceSets right after calling LoadStringSet. The extra memory is one list per stream; the strings themselves are shared with the flat list.

Compatibility is simple. The one-argument signature is untouched, so the call in PropertyImageConverter binds as before and its result has the same content and repeats. I leave that converter alone: whether it should narrow its search to the .g set depends on what it does with the names, which still has to be checked. The opening comment describes what is kept per assembly, so it needs to mention the sets, and the existing method deserves a summary saying that it covers all of them.

A test should use an assembly with at least two .resources streams and pin down that each set returns only its own keys, that casing of the set name does not matter, and that an unknown name gives an empty sequence. It should also check that the set names carry no .resources ending, and that the lists of all sets together hold as many names as the one-argument call, repeats included. Calling the new overload first on one assembly and the old method first on another covers both ways into the load.

@@ -3,7 +3,9 @@
  * string resources embedded in an assembly. The dictionary and the default group description
  * template are loaded on first access and cached in static fields. Resource names are read once
  * per assembly and kept in a dictionary keyed by the Assembly, so later calls return the same
- * list. The shown code never clears any of these caches.
+ * list. The same read also records which .resources stream each name came from, so a caller can
+ * ask for the names in one resource set, or for the names of the sets an assembly holds. None of
+ * these caches is ever cleared.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,13 @@
         // To avoid creating lots of these ;)
         private static ResourceDictionary _ResourceDictionary;
 
+        // Ending of the manifest resources that hold key/value pairs.
+        private const string ResourceStreamExtension = ".resources";
+
         private static readonly Dictionary<Assembly, IEnumerable<string>> _StringSets = new Dictionary<Assembly, IEnumerable<string>>();
+
+        // The same names as in _StringSets, split by the resource set they were read from.
+        private static readonly Dictionary<Assembly, Dictionary<string, List<string>>> _ResourceSets = new Dictionary<Assembly, Dictionary<string, List<string>>>();
 
         /// <summary>
         /// Retrieves the ResourceDictionary defined in Resources.xaml,
@@ -64,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the names of the resources in all resource sets embedded
+        /// in the assembly. A name used in two sets appears twice.
+        /// </summary>
         public static IEnumerable<string> GetAssemblyResourceNames(Assembly assembly)
         {
             // The first call for an assembly scans its manifest resources; later calls return the
@@ -75,16 +87,65 @@
             return _StringSets[assembly];
         }
 
+        /// <summary>
+        /// Retrieves the names of the resources in a single resource set embedded
+        /// in the assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to read.</param>
+        /// <param name="resourceSetName">
+        /// The manifest name of the set without its ".resources" ending, e.g. "MyAssembly.g"
+        /// for the files compiled into MyAssembly as WPF resources. Casing is ignored.
+        /// </param>
+        /// <returns>The names in the set; empty if the assembly has no such set.</returns>
+        public static IEnumerable<string> GetAssemblyResourceNames(Assembly assembly, string resourceSetName)
+        {
+            List<string> setStrings;
+            if (GetResourceSets(assembly).TryGetValue(resourceSetName, out setStrings))
+            {
+                return setStrings;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Retrieves the names of the resource sets embedded in the assembly, in the
+        /// form accepted by GetAssemblyResourceNames.
+        /// </summary>
+        public static IEnumerable<string> GetAssemblyResourceSetNames(Assembly assembly)
+        {
+            return GetResourceSets(assembly).Keys;
+        }
+
+        private static Dictionary<string, List<string>> GetResourceSets(Assembly assembly)
+        {
+            // LoadStringSet stores the sets together with the full list, so either one being
+            // requested first makes both available.
+            if (!_ResourceSets.ContainsKey(assembly))
+            {
+                LoadStringSet(assembly);
+            }
+            return _ResourceSets[assembly];
+        }
+
         private static IEnumerable<string> LoadStringSet(Assembly assembly)
         {
             List<string> strings = new List<string>();
+            Dictionary<string, List<string>> resourceSets = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Only manifest resources named as compiled .resources streams are read; embedded files
             // of other formats are skipped.
             foreach (string resourceName in assembly.GetManifestResourceNames())
             {
-                if (!resourceName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                if (!resourceName.EndsWith(ResourceStreamExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
+                }
+                // Streams whose names differ only in casing share one set.
+                string setName = resourceName.Substring(0, resourceName.Length - ResourceStreamExtension.Length);
+                List<string> setStrings;
+                if (!resourceSets.TryGetValue(setName, out setStrings))
+                {
+                    setStrings = new List<string>();
+                    resourceSets.Add(setName, setStrings);
                 }
                 Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
                 ResourceReader input = null;
@@ -100,6 +161,7 @@
                         if (resourceString != null)
                         {
                             strings.Add(resourceString);
+                            setStrings.Add(resourceString);
                         }
                     }
                 }
@@ -114,6 +176,8 @@
                     }
                 }
             }
+            // Stored only once every stream has been read, so a failed read leaves neither behind.
+            _ResourceSets.Add(assembly, resourceSets);
             _StringSets.Add(assembly, strings);
             return strings;
         }
